When the contact details view shows the wrong contact, stale data or an empty chat or recents panel, nothing records why. Choosing a contact by ID, by address or by creating a new one leaves no trace, several matches for one address are settled silently, contact and presence callbacks are dropped without a word, and failed navigation of the chat and recents panels goes unnoticed. Please add diagnostics for these points that can be turned up when needed, with real problems reported by default. Full phone numbers and SIP addresses must not be written out by these messages. Behaviour otherwise stays as it is.

The view model makes several decisions whose outcome only shows up on screen, and none of them leaves any evidence. Someone looking at a details view with the wrong person in it, or with a blank chat panel, has to attach a debugger to learn which branch ran. I want each decision to say what it did, at a level that fits how unusual it is.

The first decision is how SetContactAndAddress picks a contact. It asks for the ID, then for contacts matching the address, and finally creates an unknown contact. All three end in the same cnt variable, so afterwards it is impossible to tell which one supplied it. The address branch also takes cnts[0] whenever the count is above zero. With two contacts sharing a number, the second is ignored and nobody is told.

Take an ID that finds nothing, the address "4912" and isInt true, with two contacts matching. Today cnt becomes the first of them and the method carries on silently. With the new lines the same contact is chosen, but a warning says that 2 contacts match an address of 4 chars and gives the ID being shown, followed by an informational message that the contact was resolved by address. If no contact matches, addUnknownContactOnFly still receives "+4912" as its third argument, and the message says resolved by creation.

The second gap is navigation. Both the chat and the recents requests pass only a region name and a Uri, so whatever comes of them is discarded. The library offers a form of RequestNavigate that takes a callback with a NavigationResult, and this is the natural place to learn about failure. I pass the same region and the same Uri, so the request itself is unchanged. One small helper reads the result for both regions: an Error is reported as an error together with the exception, a result that is not true without an exception is a warning, and success is verbose.

A result without an exception probably means the region does not exist yet or the navigation was refused or overtaken. I word the message as "did not complete" because the result alone does not distinguish those cases. The contact ID is copied into a local before each request, since the callback may arrive after another contact has been chosen, and reading the field at that point could blame the wrong one. I also record the chat channel before navigating, with a hint of the address that goes with it, because a channel without an address is a likely reason for an empty chat panel.

The third gap is the callbacks. onContactReady returns quietly for null, for an object that is not a Contact and for a contact whose Id differs from mCurrentContactID. These are not equally interesting. Null or a foreign type means a caller handed over something it should not have, so those become warnings. A different Id is probably routine, as the manager most likely tells every registered client about every contact, so that stays verbose. Reporting it any louder would bury the useful messages.

onStatusUpdate gets the same split. A status of the wrong type is a warning, and one that does not match the main item is verbose. The existing comment there says that statuses for extra items are not forwarded, so a mismatch is expected behaviour, yet it is precisely what one wants to see when presence looks stuck. For example, if the main item has a SIP address and the status carries a different one, the present code simply falls out of the if. The new else branch records hints for both addresses and still does nothing to the data.

For the mechanism I use a TraceSource from the standard library instead of plain Trace calls or an injected logger. An injected logger would alter the constructor or add another import for the container to satisfy, which is a lot of coupling for diagnostics. Plain Trace calls have no level of their own, so the verbose messages would be either always on or absent. A named source with a default of SourceLevels.Warning reports real problems out of the box and can be raised to Verbose in the application's configuration. These calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; that is the usual project default.

Privacy shapes the content of the messages. The addresses are phone numbers or SIP addresses, and trace output tends to get copied around. describeAddress therefore gives only "none", a length, or a length with the last two characters for anything longer than four. "4912" becomes "4 chars", while "4912345678" becomes "10 chars ending 78". That is enough to compare two messages without spelling out a number. The status ContactID goes through the same helper because it is compared with AddrSip. I also keep the navigation Uri out of the messages, as its query carries ADDRESS in clear. Contact IDs are written as they are; whether the ID of a newly created unknown contact embeds its number still has to be checked.

The details view calls SetContactAndAddress, setMessageFreeChannel and setMessagePaidChannel and reads CurrentItemModel, and none of those signatures move. The order of work holds too: the resolution message comes before mCurrentContactID is assigned, and each early return in the callbacks still returns at the same condition, so no extra object reaches the dispatcher. The new costs are the trace calls themselves, a callback for each navigation request and a short string built for each address hint, which is acceptable even for frequent presence callbacks.

A test should attach a listener to the source at verbose level and pin a few things down: an address with two matches yields one warning and still shows the first contact, a null contact yields a warning and no update, and a contact with another Id yields only a verbose entry. It should also feed a longer number through SetContactAndAddress and assert that the full number appears in none of the captured messages. For navigation, a scoped manager without the recents region should probably produce the "did not complete" warning, and a view that throws while being created should produce an error that includes the exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
@@ -295,7 +296,12 @@
                 a.Add("ADDRESS", mChatChannel == 1 ?
                     mCurrentItemModel.AddrOff :
                     mCurrentItemModel.AddrSip);
-                mScopedRegionManager.RequestNavigate("RegionDetailsChatControls", new System.Uri("ChatControlsViewBasic" + a.ToString(), UriKind.Relative));
+                string contactID = mContactData.ContactID;
+                mTrace.TraceEvent(TraceEventType.Information, 0, "Chat channel {0} for contact {1}, address {2}",
+                    mChatChannel, contactID,
+                    describeAddress(mChatChannel == 1 ? mCurrentItemModel.AddrOff : mCurrentItemModel.AddrSip));
+                mScopedRegionManager.RequestNavigate("RegionDetailsChatControls", new System.Uri("ChatControlsViewBasic" + a.ToString(), UriKind.Relative),
+                    nr => traceNavigation("RegionDetailsChatControls", contactID, nr));
             }
         }
 
@@ -339,6 +345,7 @@
             // has to be ContactID == "_empty"
             // or is any valid contact ID
             Contact cnt = mContactsManager.requestContactOnFly(newContactID);
+            string resolvedBy = "ID";
 
             // might be an address in the address book
             if (cnt == null)
@@ -349,10 +356,19 @@
                 List<Contact> cnts = mContactsManager.requestContactsForAddressOnFly(address, isInt);
                 if (cnts.Count > 0)
                     cnt = cnts[0];
+                resolvedBy = "address";
+                if (cnts.Count > 1)
+                    mTrace.TraceEvent(TraceEventType.Warning, 0, "{0} contacts match the address ({1}), showing {2}",
+                        cnts.Count, describeAddress(address), cnt.Id);
             }
             // give it up and create one
             if (cnt == null)
+            {
                 cnt = mContactsManager.addUnknownContactOnFly(address, isInt, isInt? "+" + address:"");
+                resolvedBy = "creation";
+            }
+            mTrace.TraceEvent(TraceEventType.Information, 0, "Contact {0} resolved by {1}, address {2}",
+                cnt.Id, resolvedBy, describeAddress(address));
 
             // mCurrentContactID must be assigned before onContactReady, because that method drops
             // any contact whose Id differs; it then runs UpdateContact synchronously on the
@@ -366,7 +382,9 @@
             b.Add("CONTACTID", mCurrentContactID);
             b.Add("ISINT", isInt.ToString());
             b.Add("ADDRESS", address);
-            mScopedRegionManager.RequestNavigate("RegionDetailsRecents", new System.Uri("RecentDetailsViewBasic" + b.ToString(), UriKind.Relative));
+            string contactID = mCurrentContactID;
+            mScopedRegionManager.RequestNavigate("RegionDetailsRecents", new System.Uri("RecentDetailsViewBasic" + b.ToString(), UriKind.Relative),
+                nr => traceNavigation("RegionDetailsRecents", contactID, nr));
         }
 
         /// <summary>
@@ -537,15 +555,52 @@
         private string mCurrentContactID;
         private string mCurrentAddress;
 
+        // Reports warnings and errors by default; the level can be raised in the application
+        // configuration under this source name.
+        private static readonly TraceSource mTrace = new TraceSource("ContactDetails", SourceLevels.Warning);
+
+        // Phone numbers and SIP addresses are private, so only a short hint is traced.
+        private static string describeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return "none";
+            if (address.Length <= 4) return address.Length + " chars";
+            return address.Length + " chars ending " + address.Substring(address.Length - 2);
+        }
+
+        // The target URI is left out on purpose, its query holds the full address.
+        private static void traceNavigation(string regionName, string contactID, NavigationResult result)
+        {
+            if (result.Error != null)
+                mTrace.TraceEvent(TraceEventType.Error, 0, "Navigation of {0} failed for contact {1}: {2}",
+                    regionName, contactID, result.Error);
+            else if (result.Result != true)
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "Navigation of {0} did not complete for contact {1}",
+                    regionName, contactID);
+            else
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Navigated {0} for contact {1}", regionName, contactID);
+        }
+
         public void onContactReady(object cnt)
         {
             // Ignores null, non-Contact objects and contacts other than mCurrentContactID.
             // Dispatcher.Invoke blocks the calling thread until UpdateContact has finished on the
             // UI thread.
-            if (cnt == null) return;
-            if (!(cnt is Contact)) return;
+            if (cnt == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "Ignored null contact while showing {0}", mCurrentContactID);
+                return;
+            }
+            if (!(cnt is Contact))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "Ignored contact of type {0}", cnt.GetType().FullName);
+                return;
+            }
             Contact c = cnt as Contact;
-            if (c.Id != mCurrentContactID) return;
+            if (c.Id != mCurrentContactID)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored contact {0} while showing {1}", c.Id, mCurrentContactID);
+                return;
+            }
             mWindModel.MainWindow.Dispatcher.Invoke(new Action<Contact>(UpdateContact), cnt);
         }
 
@@ -565,13 +620,23 @@
         {
             // Accepts a status only for the main item: its SIP address when it has one, otherwise
             // the "__empty" ID. Statuses for extra items are not forwarded here.
-            if (!(status is ContactStatus)) return;
+            if (!(status is ContactStatus))
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "Ignored status of type {0}",
+                    status == null ? "null" : status.GetType().FullName);
+                return;
+            }
             ContactStatus cs = status as ContactStatus;
             if (this.mContactData.MainItem.HasSip && cs.ContactID == this.mContactData.MainItem.AddrSip
                     || !this.mContactData.MainItem.HasSip && cs.ContactID == "__empty")
             {
                 mWindModel.MainWindow.Dispatcher.Invoke(new Action<ContactStatus>(UpdateStatus), cs);
             }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "Ignored status for address {0}, main item has {1}",
+                    describeAddress(cs.ContactID), describeAddress(this.mContactData.MainItem.AddrSip));
+            }
         }
     }
 }
